Asking for a filtered library with a type derived from TissuePunch, Drill, ImplantDriver or DrillHandle gives back null today, although the derived type is still that kind of component. Such a type should get the filtered library of the closest component kind it derives from. The four kinds themselves must keep the library they get now, and component types unrelated to them should still yield null.

Create picks the library by comparing surgicalKitComponentType with typeof(TissuePunch), typeof(Drill), typeof(ImplantDriver) and typeof(DrillHandle) using ==. Equality on Type says nothing about inheritance, so a class derived from Drill matches none of the four comparisons and ends at the code meant for component kinds that have no support. The general library factory sends every type assignable to ISurgicalKitComponent here, so a derived type is routed to this method as a legitimate request and then comes back without a library.

The obvious repair is to turn each comparison into typeof(Drill).IsAssignableFrom(surgicalKitComponentType) and so on. I don't want that, because the result would then depend on the order of the branches. If one of the four classes happens to derive from another, which still has to be checked, the earlier branch could capture a type that has its own branch further down, and a request that works today would change its answer. Walking up from the requested type through BaseType and keeping the exact comparisons at each step avoids this: the type itself is always tried first, and after that the nearest ancestor wins, whatever order the branches stand in.

Take typeof(Drill) as the input. Under the present lines the second comparison matches and a FilteredDrillLibrary comes back; with the walk the same comparison matches on the first pass, so nothing changes. Now take a hypothetical PilotDrill deriving directly from Drill. Under the present lines all four comparisons fail and the caller gets null, preceded by the assertion when CustomerID is 0. With the walk the first pass fails on PilotDrill, the second pass looks at Drill, and a FilteredDrillLibrary over the same surgicalKitLibrary is returned without reaching the assertion.

A component class that has none of the four among its ancestors runs up past object, where BaseType is null, and the loop ends. Passing the ISurgicalKitComponent interface itself ends after one pass, since an interface has no BaseType. Both then arrive at the existing assertion, which still names the type that was asked for because the walk uses its own variable. One limit is worth knowing: a derived type receives the library of its ancestor's kind, so it probably contains every drill and not only those of the derived class. That seems the right reading of a filter chosen by component kind, and it is more useful than no library.

Three comments need to follow the behaviour: the one above the comparisons, which says that a subclass falls through to null, and the one at the fall-through and the one in the generic Create, which both say that lacking a branch is enough to end in null. The generic overload itself needs no other change, as it only forwards its type argument. A test should pin down that each of the four types still gets its own library, that a direct and a second-level subclass of Drill both get a FilteredDrillLibrary, and that an unrelated ISurgicalKitComponent implementation still gives null.

@@ -43,25 +43,29 @@
             // Each call builds fresh wrapper objects over the kit library read from
             // EvreNor.Config at that moment.
             SurgicalGuide.KitLibrary surgicalKitLibrary = EvreNor.Config.KitLibrary;
-            // Types are matched by exact equality. A subclass of one of these component types
-            // matches no branch and falls through to null.
-            if (surgicalKitComponentType == typeof(SurgicalGuide.TissuePunch))
+            // The requested type is tried first, then its base types from the nearest upwards. A subclass
+            // of one of these component types gets the library of its closest handled ancestor.
+            for (Type candidateType = surgicalKitComponentType; candidateType != null; candidateType = candidateType.BaseType)
             {
-                return new SurgicalGuide.FilteredTissuePunchLibrary(new SurgicalGuide.TissuePunchLibrary(surgicalKitLibrary));
+                if (candidateType == typeof(SurgicalGuide.TissuePunch))
+                {
+                    return new SurgicalGuide.FilteredTissuePunchLibrary(new SurgicalGuide.TissuePunchLibrary(surgicalKitLibrary));
+                }
+                if (candidateType == typeof(SurgicalGuide.Drill))
+                {
+                    return new SurgicalGuide.FilteredDrillLibrary(new SurgicalGuide.DrillLibrary(surgicalKitLibrary));
+                }
+                if (candidateType == typeof(SurgicalGuide.ImplantDriver))
+                {
+                    return new SurgicalGuide.FilteredImplantDriverLibrary(new SurgicalGuide.ImplantDriverLibrary(surgicalKitLibrary));
+                }
+                if (candidateType == typeof(SurgicalGuide.DrillHandle))
+                {
+                    return new SurgicalGuide.FilteredDrillHandleLibrary(new SurgicalGuide.DrillHandleLibrary(surgicalKitLibrary));
+                }
             }
-            if (surgicalKitComponentType == typeof(SurgicalGuide.Drill))
-            {
-                return new SurgicalGuide.FilteredDrillLibrary(new SurgicalGuide.DrillLibrary(surgicalKitLibrary));
-            }
-            if (surgicalKitComponentType == typeof(SurgicalGuide.ImplantDriver))
-            {
-                return new SurgicalGuide.FilteredImplantDriverLibrary(new SurgicalGuide.ImplantDriverLibrary(surgicalKitLibrary));
-            }
-            if (surgicalKitComponentType == typeof(SurgicalGuide.DrillHandle))
-            {
-                return new SurgicalGuide.FilteredDrillHandleLibrary(new SurgicalGuide.DrillHandleLibrary(surgicalKitLibrary));
-            }
-            // A type that implements ISurgicalKitComponent but has no branch above ends here.
+            // A type that implements ISurgicalKitComponent but has no branch above, neither for itself
+            // nor for one of its base types, ends here.
             // Supporting a new component kind needs a new branch.
             if (DentalBaseDotNet.Viewer.CustomerID == 0)
                 System.Diagnostics.Trace.Assert(false, $"{surgicalKitComponentType.Name} is not handled by {nameof(Create)} in {nameof(SurgicalKitComponentFilteredLibraryFactory)}");
@@ -75,7 +79,7 @@
         public IFilteredLibrary Create<TSurgicalKitComponent>() where TSurgicalKitComponent : SurgicalGuide.ISurgicalKitComponent
         {
             // The constraint rejects non-components at compile time, but a component type without
-            // a branch still returns null.
+            // a branch for itself or one of its base types still returns null.
             return Create(typeof(TSurgicalKitComponent));
         }
     }
